The constructor that loads a revocation list from a file path is much harder to follow than the one that takes bytes. It pins the path through a GCHandle with its own try/finally. It then duplicates the queried context and immediately frees the original, which only raises a reference count and drops it back again. The path constructor should read like the byte constructor: one line that obtains an owned context. The file-loading details should sit beside the byte-based context creation. Behaviour must not change: the same formats are accepted, the same exceptions are thrown, and one reference is released by the finalizer.

Today the path constructor is marked unsafe. It allocates a pinned GCHandle for the path string and passes AddrOfPinnedObject to CryptoAPI.CryptQueryObject inside a try/finally that frees the handle. If the query fails, it throws a Win32Exception built from Marshal.GetLastWin32Error. Otherwise it calls CertDuplicateCRLContext on the queried pointer, stores the result in hContext, and calls CertFreeCRLContext on the original. The byte constructor, by contrast, is a single call to CreateContext.

The duplicate-then-free step does nothing useful. CertDuplicateCRLContext returns the same pointer with its reference count raised by one, and freeing the original lowers it again. Suppose CryptQueryObject writes 0x1234 into pContext with a count of 1. The duplicate returns 0x1234 with a count of 2, the free brings it back to 1, and hContext ends up as 0x1234. Storing pContext directly gives exactly the same hContext with the same single reference. The comment above that step already says the net effect is "exactly one reference", which is what the query hands back in the first place. So the duplicate and free calls, and the CertDuplicateCRLContext import, can go. Nothing else calls that import.

The pinning is also more than it needs to be. The constructor is already unsafe and already takes the address of a local with &pContext, so a fixed statement on the string gives the same pinned character pointer with no handle to allocate or free. A .NET string's buffer is null-terminated, so new IntPtr(pPath) is a valid wide-character path, just as AddrOfPinnedObject was. A null path also behaves the same: GCHandle.Alloc(null) yields a zero address, fixed on a null string yields a null pointer, and in both cases CryptQueryObject fails and the same Win32Exception is thrown.

I will move the query into a private static unsafe helper, CreateContextFromFile, placed directly before CreateContext so the two ways of obtaining an owned context sit together. The constructor then becomes a single assignment, mirroring the byte constructor. I considered overloading CreateContext with a string parameter. A distinct name reads better, though, because the two paths are not interchangeable: CertCreateCRLContext only takes encoded bytes, while CryptQueryObject with format flag 14 also reads the text encodings. I also considered reading the file with File.ReadAllBytes and reusing CreateContext. That would silently drop the non-DER formats the query accepts, which is a behaviour change a caller loading a file could feel.

The error handling stays as it is. GetLastWin32Error is still read immediately after the failed CryptQueryObject call, inside the fixed block, before any other interop call can overwrite the last error. I am not extracting a shared throw helper. Both throw sites are one line, and a helper would only add an extra frame between the native call and the error read.

Ownership stays the same. If the query throws, hContext keeps its initial IntPtr.Zero and the finalizer's zero check skips the free, as before. On success, hContext holds the one reference CryptQueryObject created, and the finalizer releases it. The header comment's statement that both constructors leave hContext holding one reference remains true. The comments inside the helper will explain why fixed is enough and that the caller owns the returned reference.

Callers are not affected. The program builds contexts from both paths and passes them to AddToStore, and it also reads hContext directly from a byte-built instance. The public constructor signatures, hContext, AddToStore and GetInfo are untouched, and the removed import was private.

A test should pin down a few things. A DER file and a base64-encoded CRL file should both still load through the path constructor and add to an open store with AddToStore returning true. A missing path should still throw Win32Exception, and a null path should still throw Win32Exception rather than NullReferenceException. After construction, hContext should be non-zero.

@@ -86,43 +86,14 @@
         private static extern IntPtr CertCreateCRLContext(uint dwCertEncodingType, byte[] pbCrlEncoded, uint cbCrlEncoded);
 
         [DllImport("crypt32.dll", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
-        private static extern IntPtr CertDuplicateCRLContext(IntPtr pCrlContext);
-
-        [DllImport("crypt32.dll", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         private static extern bool CertFreeCRLContext(IntPtr pCrlContext);
 
         [DllImport("crypt32.dll", CallingConvention = CallingConvention.Winapi, SetLastError = true)]
         private static extern bool CertAddCRLContextToStore(IntPtr hCertStore, IntPtr pCrlContext, uint dwAddDisposition, IntPtr ppStoreContext);
 
-        public unsafe CRLContext(string crlFilePath)
+        public CRLContext(string crlFilePath)
         {
-            IntPtr pContext = IntPtr.Zero;
-            // The string is pinned so that the address of its character buffer stays fixed while
-            // CryptQueryObject reads the path.
-            GCHandle pinnedPath = GCHandle.Alloc(crlFilePath, GCHandleType.Pinned);
-            try
-            {
-                // On success, crypt32 writes the new CRL context pointer into pContext through the
-                // last argument, which is the address of that local.
-                if (!CryptoAPI.CryptQueryObject(1, // CERT_QUERY_OBJECT_FILE
-                    pinnedPath.AddrOfPinnedObject(),
-                    8, // CERT_QUERY_CONTENT_FLAG_CRL
-                    14, // CERT_QUERY_FORMAT_FLAG_ALL
-                    0,
-                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, new IntPtr(&pContext)))
-                {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-                }
-            }
-            finally
-            {
-                pinnedPath.Free();
-            }
-
-            // Duplicating and then freeing the queried context leaves exactly one reference, and
-            // that reference is owned by this object and released in the finalizer.
-            hContext = CertDuplicateCRLContext(pContext);
-            CertFreeCRLContext(pContext);
+            hContext = CreateContextFromFile(crlFilePath);
         }
 
         public CRLContext(byte[] crlData)
@@ -181,6 +152,29 @@
             }
         }
 
+        private static unsafe IntPtr CreateContextFromFile(string crlFilePath)
+        {
+            IntPtr pContext = IntPtr.Zero;
+            // fixed keeps the character buffer of the path in place while CryptQueryObject reads
+            // it. .NET strings are null-terminated, so the pointer is a valid wide-character path.
+            fixed (char* pPath = crlFilePath)
+            {
+                // On success, crypt32 writes the new CRL context pointer into pContext through the
+                // last argument, which is the address of that local. That single reference is
+                // owned by the caller.
+                if (!CryptoAPI.CryptQueryObject(1, // CERT_QUERY_OBJECT_FILE
+                    new IntPtr(pPath),
+                    8, // CERT_QUERY_CONTENT_FLAG_CRL
+                    14, // CERT_QUERY_FORMAT_FLAG_ALL
+                    0,
+                    IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, new IntPtr(&pContext)))
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            return pContext;
+        }
+
         private static IntPtr CreateContext(byte[] crlData)
         {
             // A null crlData throws at Length before crypt32 is called. A zero return from crypt32
